When the claims screen fails to load and returns the user to the fragment they came from, that screen is titled with the raw value of the "Fragment" extra. Let callers pass an optional "FragmentTitle" extra for a readable title. Callers that omit it must see no difference.

When loading fails and the intent carries a non-empty "Fragment" extra, the handler starts FragmentContainerActivity and builds its extras with GetNewFragmentBundle. It passes the same "Fragment" value for both arguments. One of those is probably the destination that the container uses to pick a screen, and the other the title the user reads. A single string therefore serves as both a lookup key and display text, and a caller with a better heading has no way to supply it.

I want the title to come from the caller, because only the caller knows what its own screen is called. Mapping fragment names to titles in this activity would be the alternative, but that table would need attention each time a destination is added or renamed. GetNewFragmentBundle already takes two separate arguments, so it can stay as it is, and only the second value needs a different source. I read "Fragment" once into a local, since it now feeds the condition, the destination and the default title.

With "Fragment" set to "Benefits" and no title, the present call passes "Benefits" twice, and the new one does the same. With "FragmentTitle" set to "My Benefits" as well, the present code ignores it and still passes "Benefits" twice, while the new code passes "Benefits" and "My Benefits". An empty title counts as absent, so the user does not land on a blank heading. A title without a "Fragment" value has no effect, because the branch is still chosen by "Fragment" alone. The header comment describes this fallback, so it should mention the new extra too.

BenefitsMenuFragment and MemberCardOptionDialogFragment both start ClaimsActivity. They keep working without changes, though it still has to be checked that neither already sends an extra called "FragmentTitle" for another purpose. A test should force the failure path and pin down three cases: title given, title missing and title empty. In each, the destination must remain the "Fragment" value.

@@ -2,7 +2,8 @@
  * Hosts a ClaimsFragment for the member and dependant named in the intent, using the generic
  * fragment container layout. If setting up the fragment throws, it reports the error and sends the
  * user on. It opens FragmentContainerActivity when the intent carried a "Fragment" extra,
- * otherwise MemberCardActivity, and then finishes.
+ * otherwise MemberCardActivity, and then finishes. An optional "FragmentTitle" extra gives the
+ * title passed to FragmentContainerActivity; without it the "Fragment" value is also the title.
  */
 using Android.App;
 using Android.Content;
@@ -51,10 +52,19 @@
                 }
 
                 //launch original activity
-                if (!string.IsNullOrEmpty(Intent.GetStringExtra("Fragment")))
+                var fragmentName = Intent.GetStringExtra("Fragment");
+                if (!string.IsNullOrEmpty(fragmentName))
                 {
+                    // The title extra is optional; without it the fragment name doubles as the
+                    // title.
+                    var fragmentTitle = Intent.GetStringExtra("FragmentTitle");
+                    if (string.IsNullOrEmpty(fragmentTitle))
+                    {
+                        fragmentTitle = fragmentName;
+                    }
+
                     var intent = new Intent(this, typeof(FragmentContainerActivity));
-                    intent.PutExtras(GetNewFragmentBundle(Intent.GetStringExtra("Fragment"), Intent.GetStringExtra("Fragment")));
+                    intent.PutExtras(GetNewFragmentBundle(fragmentName, fragmentTitle));
                     // ReorderToFront brings an existing instance of the target activity forward
                     // instead of stacking a new one.
                     intent.SetFlags(ActivityFlags.ReorderToFront);
